The harness's waits and taps fail with little to go on. When the title never opens, the game screen never comes, an hour does not pass, or a touch area is missing, the message names only the top form, or only the missing value. Nothing says which texts the last frame drew or which touch area values were on offer. Tests that wait for a text also have to guess a frame count before they check `Shows`. Tests should be able to wait for a text with a timeout. Every failed step should report the screen's texts and touch area values.

The harness drives the game frame by frame. Its helpers that move the game forward, `ToTitle`, `ToNewGame`, `NextHour` and `PlayTo`, each check with an `Assert.True` whose message is a short phrase followed by `"; top: " + Top`. `TapArea` asserts that a touch area with the asked value exists, and its message names only the value it looked for. `ToTitle` also appends `Http.GetErrorText()`, because the boot can stall on the server stand-in.

When one of these fails, the reader learns the class of the top form, or the missing value, and for `ToTitle` the HTTP error text, and nothing else. That is rarely enough. The boot, a talk sub-form, or an event screen may be showing text that says exactly why the game is stuck. The harness already collects those texts in `Texts()` and the offered touch areas in `Areas()`, but none of the failure messages uses them. `TapArea` is the worst case. If value `0x20000` is missing, the message says "no touch area with value 0x20000". It does not say what was offered instead, and usually the answer is a neighbouring value or a different form entirely.

Waiting for a text has a gap as well. Tests run `PlayTo(6)` and then check `Shows("新的车辆编成")` directly, or run `Frames(12)` first and hope twelve frames are enough. `RunUntil` returns a bool, so any test that wants to wait for a text has to write its own assert and its own message around it.

I want one description of the last frame that every failed check can append. It should give the top form, the values of the touch areas in the order `Areas()` gives them, and the texts with their count. I make it public as `Screen()` so a test can put it in its own messages too. It begins with "top: ", so the messages of `NextHour`, `PlayTo` and `ToNewGame` still start as they do now, for example "the hour did not pass; top: …". They simply go on with the areas and texts. Values are written in hex with a "0x" prefix, the same way `TapArea` already prints the value it misses. That makes the offered and the wanted values easy to compare.

A frame can hold many texts, because offscreen images are included. So I cap the listed texts at a constant number and mark the cut with "...". I still give the full count in brackets. Texts can contain line breaks, which would split the failure message awkwardly, so I flatten them to spaces. I also guard the areas part against `SurfaceManager.view_` being null. `Areas()` calls through it without a check, and a description that throws a NullReferenceException would hide the real failure. Probably the view exists once `App.Start()` has run, but a failing boot is exactly the case where I cannot rely on that. A null `Top` is harmless, because appending a null object to a StringBuilder appends nothing.

Building the description on success would be wasted work. It takes the display list lock, and it asks the view for its touch components on every passing step. `GetTouchComponents` may compute its result rather than just return a list, and I would rather not call it where no one needs it. So a private `Check(bool ok, string what)` builds the message only when `ok` is false and passes null otherwise, which xunit's `Assert.True(bool, string)` accepts. Since C# evaluates arguments left to right, the `RunUntil` inside a call to `Check` has finished before `what` is built. So `Http.GetErrorText()` in `ToTitle` still reads the error at the moment of failure, just as it does now.

The other way the code suggests is to leave the asserts alone and add `+ Texts()` to each message. That repeats the formatting in five places, still builds the strings on success, and gives `TapArea` no list of areas. One helper keeps the format in one place. I considered a generic wait that takes a predicate and a message, but `ToTitle` needs its message evaluated after the wait because of the HTTP error text, and a plain string argument would be built too early. `Check` with `RunUntil` inside the call keeps that order without a delegate for the message.

For waiting on a text, I add a public `WaitForText(string part, int timeoutMs = 20000)`. It runs `RunUntil(() => Shows(part), timeoutMs)` and, on timeout, fails with `no text "part"` followed by the screen. The default matches `RunUntil`'s own 20000 ms, so the two waits behave alike. A test that sees the text in the current frame passes at once, because `RunUntil` checks before it runs a frame. That is the same as checking `Shows` directly, and no frame is run needlessly.

Nothing a caller passes changes. `TapArea`, `ToTitle`, `ToNewGame`, `NextHour`, `PlayTo` and `RunUntil` keep their signatures, timeouts and the conditions they wait on. The only visible difference is that their failure messages now carry the screen description, and for `ToTitle` the order is "the title did not open; http: …; top: …" instead of the top form first. `Key`'s "no key" message is about the canvas key table rather than the screen, so I leave it as it is. `Texts()`, `Shows()` and `Areas()` are untouched, and so are the callers that use them.

Take two examples. Suppose `TapArea(0x00020000)` is called while the title has not fully drawn its entries. Today that gives "no touch area with value 0x20000". Afterwards the same call gives "no touch area with value 0x20000; top: " followed by the form, then "; areas:" with each offered value as 0x…, then "; texts (n):" with the quoted texts. Now suppose `PlayTo(6)` returns while a talk is still up. Today the message is "no game screen; top: " and the sub-form. Afterwards it goes on to list that talk's texts, which usually tells which event was left untapped.

The change needs `System.Text` for the StringBuilder, so I add that import. A test of the harness itself should pin down a few things. `WaitForText` should return for a text the title shows. It should fail within its timeout for a text that never appears, with the part and "texts (" in the message. `Screen()` should contain every value that `Areas()` returns, written in hex.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using kairo.unity.form;
 using kairo.unity.io;
@@ -109,7 +110,7 @@
 		/// <summary>Runs the boot until the title is on top.</summary>
 		public void ToTitle()
 		{
-			Assert.True(RunUntil(() => Top is form.TitleForm), "the title did not open; top: " + Top + ", http: " + Http.GetErrorText());
+			Check(RunUntil(() => Top is form.TitleForm), "the title did not open; http: " + Http.GetErrorText());
 			Frames(1);
 		}
 
@@ -118,7 +119,7 @@
 		{
 			ToTitle();
 			TapArea(0x00020000);
-			Assert.True(RunUntil(() => FormManager.GetInstance().GetFormsNum() > 0 && FormManager.GetInstance().GetForm(0) == Data.frmGame_ && !(Top is form.SubForm && ((form.SubForm)Top).type_ == 50)), "no game screen; top: " + Top);
+			Check(RunUntil(() => FormManager.GetInstance().GetFormsNum() > 0 && FormManager.GetInstance().GetForm(0) == Data.frmGame_ && !(Top is form.SubForm && ((form.SubForm)Top).type_ == 50)), "no game screen");
 			Frames(1);
 		}
 
@@ -130,7 +131,7 @@
 			int[] ints = Data.save_.ints;
 			int time = (int)data.SaveData.INT.Time, hour = Math.Min(ints[time] / 3600 + 1, 23);
 			ints[time] = hour * 3600 - 30;
-			Assert.True(RunUntil(() => ints[time] >= hour * 3600, 5000), "the hour did not pass; top: " + Top);
+			Check(RunUntil(() => ints[time] >= hour * 3600, 5000), "the hour did not pass");
 		}
 
 		/// <summary>NextHour in a month (1-12), the talks and events that the hour brings tapped away.</summary>
@@ -142,7 +143,7 @@
 				Tap(120, 160);
 				Frames(20);
 			}
-			Assert.True(Top == Data.frmGame_, "no game screen; top: " + Top);
+			Check(Top == Data.frmGame_, "no game screen");
 		}
 
 		/// <summary>A touch at game coordinates, taken by the next frame.</summary>
@@ -156,7 +157,7 @@
 		public void TapArea(int value)
 		{
 			TouchComponent c = Areas().Find(a => a.value == value);
-			Assert.True(c != null, "no touch area with value 0x" + value.ToString("x"));
+			Check(c != null, "no touch area with value 0x" + value.ToString("x"));
 			Tap(c.paintX + c.width / 2, c.paintY + c.height / 2);
 		}
 
@@ -195,6 +196,43 @@
 		public List<TouchComponent> Areas()
 		{
 			return SurfaceManager.view_.GetTouchComponents();
+		}
+
+		/// <summary>Runs frames until some text of the frame holds part; fails with what the screen shows when timeoutMs passes first.</summary>
+		public void WaitForText(string part, int timeoutMs = 20000)
+		{
+			Check(RunUntil(() => Shows(part), timeoutMs), "no text \"" + part + "\"");
+		}
+
+		/// <summary>At most this many texts in a screen description; the rest are cut to "...".</summary>
+		private const int MaxScreenTexts = 30;
+
+		/// <summary>What the last frame showed, for the message of a failed check: the top form, the values of its touch areas (the one tried first first) and the texts.</summary>
+		public string Screen()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("top: ").Append(Top);
+			sb.Append("; areas:");
+			if (SurfaceManager.view_ != null) {
+				foreach (TouchComponent c in Areas()) {
+					sb.Append(" 0x").Append(c.value.ToString("x"));
+				}
+			}
+			List<string> texts = Texts();
+			sb.Append("; texts (").Append(texts.Count).Append("):");
+			for (int i = 0; i < texts.Count && i < MaxScreenTexts; i++) {
+				sb.Append(" \"").Append(texts[i] == null ? "" : texts[i].Replace("\r", " ").Replace("\n", " ")).Append('"');
+			}
+			if (texts.Count > MaxScreenTexts) {
+				sb.Append(" ...");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>Asserts ok; when it fails, the message is what followed by the screen of the last frame.</summary>
+		private void Check(bool ok, string what)
+		{
+			Assert.True(ok, ok ? null : what + "; " + Screen());
 		}
 
 		public void Dispose()
